When an assist weight lookup finds nothing, the controller says nothing about it. The caller gets an empty list or null, and nobody can tell which process, assist type, name or code was searched for. The same goes for the lookup of the process with code "QS". Missing configuration is therefore hard to tell apart from a wrong process id.

Please have these four lookups leave a warning in the application's diagnostic output whenever they come back empty, stating the values searched with. Successful lookups should stay quiet, and what callers receive must not change.

Each of the four lookups hands its query result straight back. GetAssistWeights and GetAssistPartitionWeights return whatever list comes out of the query, and Getprocesss and GetAssistWeight return the first match or null. An empty outcome is legitimate for the code but usually interesting to whoever maintains the settings, and at present it leaves no trace. The search values are all at hand inside these methods at the moment of the query, so this is the natural place to record them.

The cost shows up furthest from the cause. The cost center assembly screen calls GetAssistWeights with an assist type and the process id from its view model. If that id is 0 because no process was set, the result is an empty list, exactly as it is for a real process without weights. A warning carrying ProcessId=0 separates the two at a glance, whereas an empty list alone never can.

For the output I use the trace facility of the standard library, since these lines show no logger and I don't want to assume an API the framework may not offer. There is one trap. Importing System.Diagnostics wholesale brings in its own Process type beside the Process entity that Getprocesss returns, which would probably make the name ambiguous. An alias for the Trace class alone avoids that, and calling it DiagTrace keeps it from colliding with any Trace name elsewhere in the program.

I report only empty results, and at warning level. Tracing every call with a row count would also answer the question, but it would bury the interesting cases under routine ones. Throwing would be wrong, because returning an empty list or null is the existing contract and callers probably rely on it. Some assist types may have no weights for a process by design, so a warning is not proof of an error; the wording therefore only states that nothing was found and for which values.

The partition lookup deserves a little more. It compares Name with the localized form of "纸板", so the text actually searched for can depend on the language in use, and a weight stored under another text is silently missed. I take the localized text into a local before the query and use that same value in both the condition and the message. That way the warning shows the very name that was compared, instead of a second localization that might differ. The condition itself keeps its meaning.

Take GetAssistWeight with process id 12 and code "A01" when no such row exists. Today it returns null and that is all. With the change it still returns null, and the trace receives "No assist weight found: ProcessId=12, Code='A01'." If the row does exist, the same entity comes back and nothing is written. Likewise Getprocesss on a database without a "QS" process returns null as before, but now also says that no process with that code was found.

A few edges are worth noting. A null code is formatted as empty text, so the message reads Code='' for both null and an empty string; the quotes at least make that visible, as well as stray spaces. GetAssistWeight fetches a page of one row, so it cannot notice duplicates, and I leave that alone because detecting them would mean a different query. No extra query is issued anywhere: the emptiness check runs on the list already loaded. Where the text ends up depends on the trace listeners the application configures, which still has to be checked for the deployed clients and services.

A test should attach a listener and pin down both sides for each lookup: one warning containing the searched values when nothing matches, and none when something does. It should also assert that the returned list or entity is the same as before, including an empty list rather than null from the two list methods. For the partition lookup, the test should compare the name in the message with the localized text rather than with the literal, so that it holds in any language.

@@ -8,6 +8,9 @@
 using CYVIVO.Domain;
 using System.Linq;
 using CYVIVO.Core.Processs;
+// Only Trace is aliased: System.Diagnostics also has a Process type, which must not
+// be mixed up with the Process entity used below.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace CYVIVO.Items.AssistWeights
 {
@@ -25,8 +28,14 @@
         {
             // Both conditions must hold, and ProcessId is compared as a double id value, so
             // callers pass the process id, not a Process entity.
-            return Query<AssistWeight>()
+            var weights = Query<AssistWeight>()
                 .Where(p => p.AssistType == assistType&&p.ProcessId==proceddId).ToList();
+            if (!weights.Any())
+            {
+                DiagTrace.TraceWarning(
+                    "No assist weights found: AssistType={0}, ProcessId={1}.", assistType, proceddId);
+            }
+            return weights;
 
         }
         public virtual EntityList<AssistWeight> GetAssistPartitionWeights(
@@ -34,8 +43,16 @@
         {
             // Keeps only Partition weights for one process whose Name equals the localized form of
             // "纸板". The literal is localized before the comparison.
-            return Query<AssistWeight>()
-                .Where(p => p.AssistType == AssistType.Partition && p.ProcessId == proceddId && p.Name == "纸板".L10N()).ToList();
+            var partitionName = "纸板".L10N();
+            var weights = Query<AssistWeight>()
+                .Where(p => p.AssistType == AssistType.Partition && p.ProcessId == proceddId && p.Name == partitionName).ToList();
+            if (!weights.Any())
+            {
+                // The localized name is reported because it is the text that was really compared.
+                DiagTrace.TraceWarning(
+                    "No partition weights found: ProcessId={0}, Name='{1}'.", proceddId, partitionName);
+            }
+            return weights;
 
         }
 
@@ -51,8 +68,13 @@
 
         public virtual Process Getprocesss()
         {
-            // Returns null when no process has Code "QS".
-            return Query<Process>().Where(p => p.Code =="QS").FirstOrDefault();
+            // Returns null, after tracing a warning, when no process has Code "QS".
+            var process = Query<Process>().Where(p => p.Code =="QS").FirstOrDefault();
+            if (process == null)
+            {
+                DiagTrace.TraceWarning("No process found: Code='QS'.");
+            }
+            return process;
         }
 
 
@@ -66,7 +88,13 @@
         {
             // The one-row page keeps the query from fetching more than one match, and the
             // eager-load options also request view properties with the entity.
-            return Query<AssistWeight>().Where(p => p.ProcessId == ProcessId && p.Code == code).ToList(new PagingInfo(1, 1), new EagerLoadOptions().LoadWithViewProperty()).FirstOrDefault();
+            var weight = Query<AssistWeight>().Where(p => p.ProcessId == ProcessId && p.Code == code).ToList(new PagingInfo(1, 1), new EagerLoadOptions().LoadWithViewProperty()).FirstOrDefault();
+            if (weight == null)
+            {
+                DiagTrace.TraceWarning(
+                    "No assist weight found: ProcessId={0}, Code='{1}'.", ProcessId, code);
+            }
+            return weight;
         }
     }
 }
